The Word add-in tests repeat the same small chores in several tests. Opening Term Checking and fetching its index view, turning a document's bookmarks into something assertions can use, cutting a span out of a document's content, and fetching the checker adapter are each written out inline two or more times. The run collector that reads character styles also uses an awkward one-past-the-end sentinel to flush its last run. The tests should say each chore once, so they read as behaviour rather than plumbing. All current checks must stay, and none may be loosened.

Two tests start the same way: they click "btTermChecking" and then look up the index view with `Forms.OpenForms.OfType<IndexViewDialog>().Single()`. The first test does both to assert that the view is visible. The find-and-replace test does both to get the view it drives. The alternatives test clicks the button but never looks at the view at all. Bookmarks are read through `document.Bookmarks.Cast<Bookmark>()` in four places across three tests. Two tests cut a span out of a document by taking `document.Content` into a local and then calling `SetRange` on it: one for "Gadget" at 24 to 30, one for "Widget" at 4 to 10. The find-and-replace test also calls `TermCheckerAdapter.GetInstance()` twice in a row, while the alternatives test already keeps it in a local. None of this is wrong, but each repetition is a place where the tests can drift apart.

The clearest case is Term Checking. I want one helper that clicks the button and returns the single open index view. The first test then asserts `CheckTerms().Visible`. The find-and-replace test takes its `view` from the same call. The alternatives test calls it and discards the result. For that last test this tightens things a little: today it only clicks, and with the helper it also fails unless exactly one index view is open. The other two tests already demand that, so it is the same condition the suite relies on elsewhere. It adds a check and loosens none.

For bookmarks I return an array from a small static helper. I could return the `IEnumerable<Bookmark>` straight from `Cast`, but an array makes clear that each call is a snapshot taken at that moment. That matters here, because the tests read bookmarks before and after clicking "btRemoveSpecFormats". `Assert.Contains` with a predicate, `Assert.Empty` and `Single()` all behave the same on an array as on the lazy sequence. The live-check test's `Single().Name` match and the first test's `StartsWith`/`EndsWith` predicate keep their exact texts.

The span helper returns a range taken from `document.Content` and moved with `SetRange(start, end)`. The first test depends on `document.Content` handing back a new range on each call. It moves `gadget` to 24..30 and then calls `Marks(document.Content)` later, expecting the whole document. So wrapping that pattern in a helper changes nothing: the helper gets its own range, moves it, and returns it. In the first test I apply the style directly to the result, `Span(document, 24, 30).Style = "Strong Emphasis"`. `Range` is a COM interface, so setting a property on a returned value is fine. In the indexer test, `words(Span(document, 4, 10))` replaces the three-line local, and the comment that characters 4 to 10 are "Widget" stays.

I also want to simplify the loop in `Marks`. Today it runs `i` from `story.Start` up to and including `story.End`. On the last pass it sets the style name to null on purpose, so that the change of style flushes the final run. It also guards `character.Text` with `i < story.End` so that nothing is appended on that extra pass. That makes two conditions that exist only to serve the sentinel. The clearer form loops while `i < story.End`, flushes whenever the style changes, and flushes once more after the loop. The flush itself goes into an `Action` closure, so the "skip null and Default Paragraph Font" rule is written once. The closure reads `run` and `style` as they are when it runs, not when it was created, which is what both flush points need.

Here is how the two versions compare on the example the comment already gives: "a Gadget", with only "Gadget" in style X. Under the present loop, the "a " run starts with style null. At 'G' the name changes to X and the flush skips the default style. The run becomes "Gadget". At `i == story.End` the name is null, which differs from X, so "Gadget=X" is added. Under the new loop, the same change at 'G' flushes nothing. The loop stops after 't'. The closing flush then sees style X and run "Gadget" and adds "Gadget=X". Both give one entry, "Gadget=X". Strictly, the "a " run is in the default style, so its style value is "Default Paragraph Font" rather than null. The old code skipped it at 'G' for that reason, and the new code skips it the same way.

An empty story is the edge case. Today, with `story.Start == story.End`, the single pass has name null and style null, so nothing is flushed and the result is an empty array. With the new loop there are no passes, the closing flush sees style null and adds nothing, and the result is again empty. A story that ends in the default style, such as a document ending with "\r" in the normal font, is dropped by the same default-font check in both versions. So the assertions that expect `Marks(document.Content)` to be empty, or to hold exactly the listed runs, still pin down the same arrays.

I considered merging the `words` and `slides` lambdas in the indexer test as well. They differ only in which indexer they pass to `TestData.Wire`. But a shared helper would have to name the type that `Wire` and `Indicate` work with, and that lives in the test support code. I leave those two lambdas alone rather than guess at signatures I would then be bound to.

For the adapter in the find-and-replace test, I take `TermCheckerAdapter.GetInstance()` into a local named `adapter` after the two `Word` values are built, just as the alternatives test does. `Replace` and `ReplaceAll` then go through that local. The singleton is the same object either way, so the replaced text, the selection after the first replacement and the count of 3 matches are asserted exactly as before.

In the helpers I keep the file's style: block-bodied members, one-line `<summary>` comments like those on `Type` and `Marks`, and ordinary comments explaining why rather than what. `CheckTerms` is an instance method because it needs `_ribbon` through `Click`. `Span` and `Bookmarks` are static, like `Marks`. I need no new import: `Action` is in `System`, `ToArray` and `Cast` come from `System.Linq`, and `Range`, `Document` and `Bookmark` come from the Word interop namespace the file already uses.

Some comments need care. The long comment in `Marks` describes the "one past the last character" behaviour, which no longer exists, so I rewrite it. The new text says that default-style runs are dropped and that the final run is added after the loop, and it keeps the "a Gadget" example. The comment about skipping the first run moves next to the flush call. In the first test, the comment about characters 24 to 30 and the bookmark still holds and stays above the styled span.

The test names, the constructor, `Dispose`, `Type` and the `DeliverKey` import stay as they are. No button names, style names or expected arrays change. The `[Fact]` methods keep their assertions in the same order. The only new strictness is the single-index-view check in the alternatives test, which comes with `CheckTerms`.

As a final pass, I walk each test against its expected values. The first test still expects the four body marks, the box and canvas marks, the "_Strong___Emphasis" bookmark over "Gadget", the selection at 0, and, after removal, only "Gadget=Strong Emphasis" with no bookmarks and no "_FNTerm" styles. The find-and-replace test still expects 2..8 after Find Next and the two replaced texts. The indexer test still expects "widget" alone for the 4..10 span.

@@ -96,6 +96,29 @@
             _ribbon.Control<RibbonButton>(button).PerformClick();
         }
 
+        /// <summary> Clicks Term Checking and returns the index view it opens, which must be the only one open </summary>
+        private IndexViewDialog CheckTerms()
+        {
+            Click("btTermChecking");
+            return Forms.OpenForms.OfType<IndexViewDialog>().Single();
+        }
+
+        /// <summary> The part of the document from start to end, on a range of its own </summary>
+        private static Range Span(Document document, int start, int end)
+        {
+            // Content gives a new range on each call, so moving this one leaves later calls
+            // covering the whole document.
+            Range range = document.Content;
+            range.SetRange(start, end);
+            return range;
+        }
+
+        /// <summary> The bookmarks the document holds at the time of the call </summary>
+        private static Bookmark[] Bookmarks(Document document)
+        {
+            return document.Bookmarks.Cast<Bookmark>().ToArray();
+        }
+
         /// <summary> Keys typed in Word: the hook sees each key down, Word takes the character, the hook sees it released </summary>
         private void Type(string text)
         {
@@ -121,24 +144,28 @@
             // The loop moves a copy, so the caller's range stays where it was.
             Range character = story.Duplicate;
             string run = "", style = null;
-            // The loop goes one past the last character, where the name is null; that style change
-            // flushes the final run. For "a Gadget" with only "Gadget" styled X, the run "a " is
-            // dropped as default, and "Gadget=X" is added at the end.
-            for (int i = story.Start; i <= story.End; i++)
+            // Adds the run collected so far, unless it has no style yet or is in the default
+            // style. For "a Gadget" with only "Gadget" styled X, the run "a " is dropped as
+            // default, and "Gadget=X" is added by the flush after the loop.
+            Action flush = () =>
+            {
+                if (style != null && style != "Default Paragraph Font")
+                    marks.Add(run + "=" + style);
+            };
+            for (int i = story.Start; i < story.End; i++)
             {
                 character.SetRange(i, i + 1);
-                string name = i < story.End ? ((Style)character.Style).NameLocal : null;
+                string name = ((Style)character.Style).NameLocal;
                 if (name != style)
                 {
-                    // Skips the first run, whose style starts as null, and runs in the default
-                    // style.
-                    if (style != null && style != "Default Paragraph Font")
-                        marks.Add(run + "=" + style);
+                    // The first run starts with style null, so this flush adds nothing for it.
+                    flush();
                     run = "";
                     style = name;
                 }
-                run += i < story.End ? character.Text : "";
+                run += character.Text;
             }
+            flush();
             return marks.ToArray();
         }
 
@@ -148,11 +175,9 @@
             Document document = _word.Documents.Add("Use the Widget, not the Gadget. Widgets and CLR Wrappers use the CLR Wrapper.\r");
             object type = WdStyleType.wdStyleTypeCharacter;
             document.Styles.Add("Strong Emphasis", ref type);
-            Range gadget = document.Content;
             // Characters 24 to 30 are "Gadget"; a user style here must survive checking in a
             // bookmark and come back after removal.
-            gadget.SetRange(24, 30);
-            gadget.Style = "Strong Emphasis";
+            Span(document, 24, 30).Style = "Strong Emphasis";
             Shape box = document.AddShape(MsoShapeType.msoTextBox, "a Gadget in a box\r");
             Shape onCanvas = document.AddShape(MsoShapeType.msoTextBox, "Widget on canvas\r");
             // A group holding a text box and a canvas with another text box, so marking must reach
@@ -160,15 +185,13 @@
             document.AddShape(MsoShapeType.msoGroup, null, box, document.AddShape(MsoShapeType.msoCanvas, null, onCanvas));
             document.AddShape(MsoShapeType.msoChart, null);
 
-            Click("btTermChecking");
-
-            Assert.True(Forms.OpenForms.OfType<IndexViewDialog>().Single().Visible);
+            Assert.True(CheckTerms().Visible);
             // Whole words only, except for a term holding a separator.
             Assert.Equal(new[] { "Widget=_FNTerm_Term", "Gadget=_FNTerm_Dont", "CLR Wrapper=_FNTerm_Term", "CLR Wrapper=_FNTerm_Term" }, Marks(document.Content));
             Assert.Equal(new[] { "Gadget=_FNTerm_Dont" }, Marks(box.TextFrame.TextRange));
             Assert.Equal(new[] { "Widget=_FNTerm_Term" }, Marks(onCanvas.TextFrame.TextRange));
             // The bookmark name carries the old style, with each space written as "___".
-            Assert.Contains(document.Bookmarks.Cast<Bookmark>(), b => b.Name.StartsWith("FN_TermCheck_OldCharStyle") && b.Name.EndsWith("_Strong___Emphasis") && b.Range.Text == "Gadget");
+            Assert.Contains(Bookmarks(document), b => b.Name.StartsWith("FN_TermCheck_OldCharStyle") && b.Name.EndsWith("_Strong___Emphasis") && b.Range.Text == "Gadget");
             // Checking leaves the selection at the start of the document.
             Assert.Equal(0, _word.Selection.Range.Start);
 
@@ -177,7 +200,7 @@
             // Only the user style is left once the marks are removed.
             Assert.Equal(new[] { "Gadget=Strong Emphasis" }, Marks(document.Content));
             Assert.Empty(Marks(box.TextFrame.TextRange));
-            Assert.Empty(document.Bookmarks.Cast<Bookmark>());
+            Assert.Empty(Bookmarks(document));
             Assert.DoesNotContain(document.Styles.Cast<Style>(), s => s.NameLocal.StartsWith("_FNTerm"));
         }
 
@@ -202,8 +225,7 @@
             Shape box = document.AddShape(MsoShapeType.msoTextBox, "Gadget\r");
             // An embedded object without text, which find and replace must pass over.
             document.AddShape(MsoShapeType.msoEmbeddedOLEObject, null);
-            Click("btTermChecking");
-            IndexViewDialog view = Forms.OpenForms.OfType<IndexViewDialog>().Single();
+            IndexViewDialog view = CheckTerms();
             TreeView tree = TestData.Find<TreeView>(view);
             // The words sit one level below the top nodes of the tree.
             tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text == "gadget");
@@ -215,13 +237,14 @@
             // What the view hands the client for Replace Current and Replace All with an alternative
             var gadget = new Calvimex.Terminology.DataTypes.Word { Text = "gadget" };
             var device = new Calvimex.Terminology.DataTypes.Word { Text = "Device" };
+            TermCheckerAdapter adapter = TermCheckerAdapter.GetInstance();
             // Replaces the match at the selection only; the selection moves to the next "Gadget".
-            TermCheckerAdapter.GetInstance().Replace(gadget, device);
+            adapter.Replace(gadget, device);
             Assert.Equal("A Device, a Gadget and a Gadget.\r", document.Content.Text);
             Assert.Equal("Gadget", _word.Selection.Range.Text);
 
             // Three matches: the two still in the body plus the one in the text box.
-            Assert.Equal(3, TermCheckerAdapter.GetInstance().ReplaceAll(gadget, device).Matches);
+            Assert.Equal(3, adapter.ReplaceAll(gadget, device).Matches);
             Assert.Equal("A Device, a Device and a Device.\r", document.Content.Text);
             Assert.Equal("Device\r", box.TextFrame.TextRange.Text);
         }
@@ -243,7 +266,7 @@
             // With live check on, typing marks the disallowed term in the sentence.
             Assert.Equal(new[] { "Gadget=_FNTerm_Dont" }, Marks(document.Content));
             // The one bookmark records the default style, which removal would restore.
-            Assert.Matches("^FN_TermCheck_OldCharStyle[0-9]+_Default___Paragraph___Font$", document.Bookmarks.Cast<Bookmark>().Single().Name);
+            Assert.Matches("^FN_TermCheck_OldCharStyle[0-9]+_Default___Paragraph___Font$", Bookmarks(document).Single().Name);
 
             Click("btToogleLiveCheck");
             Assert.False(TermCheckerAdapter.LiveCheckEnabled);
@@ -256,7 +279,7 @@
         public void AMarkedWordOffersItsAlternativesAndReplaceTermReplacesIt()
         {
             Document document = _word.Documents.Add("Use the Gizmo now.\r");
-            Click("btTermChecking");
+            CheckTerms();
             // Position 10 is inside "Gizmo", which spans 8 to 13.
             _word.Selection.SetRange(10, 10);
             TermCheckerAdapter adapter = TermCheckerAdapter.GetInstance();
@@ -267,7 +290,7 @@
 
             Assert.Equal("Use the Device now.\r", document.Content.Text);
             Assert.Empty(Marks(document.Content));
-            Assert.Empty(document.Bookmarks.Cast<Bookmark>());
+            Assert.Empty(Bookmarks(document));
             _word.Selection.SetRange(1, 1);
             // Position 1 is in "Use", which is not a marked term, so there are no alternatives.
             Assert.Empty(adapter.CheckAlternatives());
@@ -301,10 +324,8 @@
             // "CLR Wrapper" is one key with its space; the hidden auto shape and the linked
             // picture add no words.
             Assert.Equal(new[] { "clr wrapper", "gadget", "the", "widget" }, words(document));
-            Range widget = document.Content;
             // Characters 4 to 10 are "Widget".
-            widget.SetRange(4, 10);
-            Assert.Equal(new[] { "widget" }, words(widget));
+            Assert.Equal(new[] { "widget" }, words(Span(document, 4, 10)));
             object replace = true;
             inCanvas.Select(ref replace);
             // With a shape selected, only that shape's text is indexed.
